Every pet-war battle has to sit through the opening effect with both nicknames before it can begin. The effect finishing is the only thing that starts the fight, so a dungeon that wants a quick start, such as a repeat match, has no way to get one. Let whoever sets up a pet dungeon ask for an intro that shows no opening effect and starts the battle after a wait of their choosing. The usual preparation must still happen, and a battle that is already finished must not be started. Dungeons that ask for nothing keep today's opening.

Today the intro has one way out. Begin prepares the battle, hides the game UI's content panels and calls PlayStartPetWarEffect with the two nicknames and a callback. That callback checks IsFinished and then moves the user and the enemy to PlayerState.kEnter and the dungeon to DungeonState.kPlay. Update is empty, so nothing else in the processor can start the fight, and the length of the intro is whatever the effect takes.

The need follows from that shape. The choice between showing the opening and getting on with the battle belongs to whoever builds the dungeon, but the only public constructor takes just the parent and leaves no room to say so. The dungeon setup registers this processor for DungeonState.kIntro with that single argument, and that call has to keep compiling and keep giving the full opening.

I therefore add a second public constructor that takes the parent and a start delay, and chains to the existing one. Giving a delay is the request for an intro without the effect. A lone boolean would be smaller, but it would start the fight on the first tick after the teams are lined up, with no control over how long the player sees them standing there. One number covers both wishes, since zero means as soon as possible. An overload rather than a default argument leaves the one-argument constructor exactly as it is, and m_playStartEffect is initialised to true, so the old path is the default.

The tempting shortcut is to call the start logic straight from Begin when no effect is wanted. I avoid that because it would ask the dungeon to change state while the intro state is still being entered. How the state controller copes with a nested change is something I would have to check, and the present code never relies on it as far as Begin's own statements go. Update already receives dt and does nothing with it, so it is the natural place to count the delay down. It is probably called every frame while the intro is the active state, with dt in seconds; that is worth confirming before anyone picks a value.

The start logic now has two triggers, so it moves out of the lambda into startBattle, which both the effect and Update use. The finished check goes with it. That matters for the delayed route as much as for the effect: if the battle ends during the wait, neither player is sent to kEnter and the dungeon is not pushed to kPlay. The cast to DungeonPet is needed there for the flag, while Begin still needs its own cast for the match data, so the comment in Begin shrinks to mention only the match data.

Take the one-argument constructor first. Before and after, Begin plays the effect, Update does nothing because m_isWaitingStart is false, and the battle starts when the callback runs. Now take a delay of 1 with ticks of 0.5. Under the present lines there is no way to express this, and the effect plays regardless. Under the new lines Begin sets the remaining delay to 1, the first Update brings it to 0.5, and the second brings it to 0, which satisfies the less-than-or-equal test and starts the battle.

A delay of 0, or a negative one, starts the battle on the first Update, since the remainder is at or below zero straight away. I see no reason to reject negative values; they behave as no wait. The flag is cleared before startBattle is called, so the countdown triggers it at most once per Begin, even if the dungeon were to tick the intro once more after asking for kPlay.

The same processor object may well be entered more than once, because it is registered once for the state. For that reason Begin copies m_startDelay into a separate remaining value instead of counting the configured number down, so a second entry waits the full time again. End clears the waiting flag, so an intro that is left early does not carry a pending start with it.

I leave the effect route's own behaviour alone. Its callback can still arrive after the state has been left, guarded only by IsFinished, exactly as now. The delayed route returns before the nicknames are read or the effect is requested, so it needs no match data. The class comment claims that only the effect's callback starts play, which stops being true, so it has to describe both routes.

Tests should pin down that the one-argument form requests the effect and that Update alone never starts the fight there. For the delayed form they should check that no effect is requested, that a delay of 1 with ticks of 0.5 starts on the second tick and not the first, that a finished dungeon is left untouched when the delay expires, and that calling End during the wait followed by further ticks starts nothing. A second Begin should wait the whole delay again.

@@ -1,9 +1,10 @@
 /*
- * Prepares a pet-war battle and hands it to the play state after an opening effect. Begin resets
+ * Prepares a pet-war battle and hands it to the play state after a short opening. Begin resets
  * the camera and renderer, disables pet debuffs on the user side, fully heals both sides and
  * resets pet-war stats. It then lines the two teams up facing each other and hides the game UI's
- * content panels. A start effect plays with the local nickname and the opponent's nickname from
- * the match data, and only the effect's callback moves the players in and the dungeon to play.
+ * content panels. By default a start effect plays with the local nickname and the opponent's
+ * nickname from the match data, and the effect's callback moves the players in and the dungeon to
+ * play. When a start delay is given, no effect plays and Update does this once the delay is over.
  */
 using PelbeLor.Library;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class DungeonPetIntroProcessor : IStateProcessor
 {
     Dungeon m_parent;
+    bool m_playStartEffect = true;
+    float m_startDelay = 0f;
+    float m_remainingDelay = 0f;
+    bool m_isWaitingStart = false;
 
     DungeonPetIntroProcessor()
     {
@@ -20,6 +25,13 @@
     public DungeonPetIntroProcessor(Dungeon parent)
     {
         m_parent = parent;
+    }
+
+    // Skips the start effect. The battle starts by itself once startDelay has passed in Update.
+    public DungeonPetIntroProcessor(Dungeon parent, float startDelay) : this(parent)
+    {
+        m_playStartEffect = false;
+        m_startDelay = startDelay;
     }
 
     public void Begin()
@@ -39,20 +51,19 @@
             gameui.DisplayContentsUIs(false);
         }
 
-        // The parent is cast to DungeonPet to reach its match data and its finished flag.
+        if (!m_playStartEffect)
+        {
+            // The state must not change while Begin is still running, so Update starts the battle.
+            m_remainingDelay = m_startDelay;
+            m_isWaitingStart = true;
+            return;
+        }
+
+        // The parent is cast to DungeonPet to reach its match data.
         DungeonPet petDungeon = m_parent as DungeonPet;
 
-        gameui.PlayStartPetWarEffect(PelbeLor.Library.TMonoSingleton<SPASUnity.SPASUnityManager>.Instance.Nickname, petDungeon.GetMatchData().decodedData.nickname, 
-            () => {
-                // If the battle finished while the effect was playing, the callback leaves both
-                // players and the dungeon state untouched.
-                if(!petDungeon.IsFinished())
-                {
-                    m_parent.GetUser().ChangeState(PlayerState.kEnter);
-                    m_parent.GetEnemy().ChangeState(PlayerState.kEnter);
-                    m_parent.ChangeState(DungeonState.kPlay);
-                }
-            }
+        gameui.PlayStartPetWarEffect(PelbeLor.Library.TMonoSingleton<SPASUnity.SPASUnityManager>.Instance.Nickname, petDungeon.GetMatchData().decodedData.nickname,
+            startBattle
         );
 
     }
@@ -112,6 +123,20 @@
         }
     }
 
+    private void startBattle()
+    {
+        DungeonPet petDungeon = m_parent as DungeonPet;
+
+        // If the battle finished during the intro, both players and the dungeon state are left
+        // untouched.
+        if (!petDungeon.IsFinished())
+        {
+            m_parent.GetUser().ChangeState(PlayerState.kEnter);
+            m_parent.GetEnemy().ChangeState(PlayerState.kEnter);
+            m_parent.ChangeState(DungeonState.kPlay);
+        }
+    }
+
     private void disableCharacterDebuff()
     {
         List<Creature> userCreatures = m_parent.GetUser().GetCreatureGroup().GetCreatures();
@@ -137,10 +162,23 @@
 
     public void Update(float dt)
     {
+        if (!m_isWaitingStart)
+        {
+            return;
+        }
+
+        m_remainingDelay -= dt;
+
+        if (m_remainingDelay <= 0f)
+        {
+            m_isWaitingStart = false;
+            startBattle();
+        }
     }
 
     public void End()
     {
+        m_isWaitingStart = false;
     }
 
     public bool IsInterruptable()
